The upgrade materials panel always shows every entry of the upgrade row, including the medal slot and any extra resource whose required count is 0. A slot that reads "0" is noise on the star-up screen. I'd like an inspector option that hides zero-count materials and centres the slots that remain. It should be off by default, so the current layout stays the same. Centring should also cover a lone medal slot: today, after an upgrade with extra resources, a medal-only upgrade leaves that slot where the previous layout put it.

Show looks up the upgrade row by mercId * 100 + lv + 1 and hides every existing slot. It then takes one of two paths. If otherRes is present, it loops from 0 to otherRes.Count. Slot 0 shows the medal. Slot i parses otherRes[i-1] as "id,count". Each slot is placed at (2 * i - otherRes.Count) * width. If otherRes is null, it only shows slot 0 with the medal and never touches its localPosition. Nothing looks at the count, so a resource with count 0 still gets its own slot, and so does a zero medal cost.

Slot index and entry index are tied together in that loop: slot 0 is the medal and slot i is otherRes[i-1]. That is why skipping an entry cannot be bolted on. A `continue` would leave a hole in the spacing and would also break the centring, which assumes otherRes.Count + 1 visible slots. So I first collect the entries to display, as (id, count) pairs. The medal comes first, then otherRes in order, each split on the comma and parsed as before. Then one loop lays out exactly that many slots. The centring formula becomes (2 * i - (entries.Count - 1)) * width. For the unfiltered case this is the same as today, because entries.Count is otherRes.Count + 1.

I considered keeping the two branches and filtering only inside the otherRes loop. That would leave the medal rule in two places and keep the null branch's unpositioned slot. One collection step also removes the special-cased else path. With otherRes null, the list holds just the medal, the loop makes one slot, and the formula puts it at x = 0. This also mends the stale position the task mentions.

The option is a public bool next to width, so it shows in the inspector. A small helper appends a pair unless the option is on and the count is zero or less. I treat negative counts like zero because a negative requirement cannot be meaningful to show. Slot creation stays exactly as it is: index 0 reuses the prefab's own MaterialItem and later indices are cloned under this transform. Only the loop bound changes.

Example one: width 60, medal 30, otherRes ["101,0", "102,5"]. Today three slots sit at x = -120, 0, 120 and show (medalId, 30), (101, 0), (102, 5). With the option off, the new lines give the same three slots at the same places. With it on, the entries are (medalId, 30) and (102, 5). Those go into slots 0 and 1 at x = (0 - 1) * 60 = -60 and (2 - 1) * 60 = 60, and slot 2 stays hidden from the initial pass.

Example two: the same panel is then shown for a row with otherRes null and medal 40. Today slot 0 keeps x = -120 from the previous call. With the new lines it is placed at 0 whether the option is on or off. If the option is on and the medal cost is also 0, no entry survives, every slot stays hidden and the panel is empty. That seems right for an upgrade that costs nothing.

A few smaller things shift. Parsing now happens before any slot is shown. A malformed otherRes entry still throws from int.Parse, as it does now, but the panel stays fully hidden instead of half shown. For the medal-only case, SetActive now runs before Show rather than after. The other slots already work in that order, so MaterialItem.Show probably copes with it. Whether slot 0 holds the medal now depends on the option, so the header comment that says slot 0 is always the medal cost would become false and needs rewording. The comments on the loop count and the example spacing need updating to match the new bound and formula.

The only caller I know of is the star-up screen. It calls materialList.Show with the mercenary id and current star. The signature is unchanged, and the new field defaults to false, so that call compiles and lays out as before. The one visible difference is the medal-only centring. Existing prefabs serialized without the field will load it as false.

A test should pin down these cases. With the option off, positions and shown pairs match today's for zero, one and two extra resources. With it on, zero-count resources and a zero medal are skipped and the survivors stay centred and contiguous from slot 0. A medal-only row after a wider row centres slot 0. A second call with fewer entries leaves the extra slots inactive.

@@ -1,5 +1,6 @@
 /*
- * Lays out the materials needed for a mercenary's next upgrade. Slot 0 is always the medal cost.
+ * Lays out the materials needed for a mercenary's next upgrade. The medal cost comes first, unless
+ * it is zero and hideZeroCost is set.
  * Further slots come from otherRes entries written as "id,count". Slot objects are kept and reused
  * across calls: all are hidden first, then only the used ones are shown again.
  */
@@ -13,6 +14,8 @@
     List<MaterialItem> ItemList = new List<MaterialItem>();
     public GameObject prefab;
     public int width;
+    // When set, materials whose required count is zero or less get no slot, and the rest stay centred.
+    public bool hideZeroCost;
 
     public void Show(int mercId,int lv)
     {
@@ -26,54 +29,50 @@
             orgin.gameObject.SetActive(false);
         }
 
+        // The medal comes first, then the otherRes entries in order.
+        List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
+        AddEntry(entries, medalId, medal);
         if (mercenary.otherRes != null)
         {
-            // The loop runs Count + 1 times because slot 0 holds the medal and slot i holds
-            // otherRes[i − 1].
-            for (int i = 0; i <= mercenary.otherRes.Count; i++)
+            // Each entry is split on the comma into an item id and a required count, and
+            // both are parsed as ints.
+            foreach (string res in mercenary.otherRes)
             {
-                if (i >= ItemList.Count)
-                {
-                    // Slot 0 reuses the prefab object itself. Every later slot is a clone placed
-                    // under this transform.
-                    if (i == 0)
-                    {
-                        ItemList.Add(prefab.GetComponent<MaterialItem>());
-                    }
-                    else
-                    {
-                        ItemList.Add(GameObjectTools.InstantiateToPoint(prefab, transform).GetComponent<MaterialItem>());
-                    }
-                    
-                }
-                ItemList[i].gameObject.SetActive(true);
+                string[] da = res.Split(',');
+                AddEntry(entries, int.Parse(da[0]), int.Parse(da[1]));
+            }
+        }
 
-                // Slots are spread 2 × width apart around the centre. With two extra resources, x
-                // is −2w, 0 and 2w.
-                ItemList[i].gameObject.transform.localPosition = new Vector3((2 * i - mercenary.otherRes.Count) * width, 0);
-
+        // One slot per collected entry. Slot i shows entries[i].
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i >= ItemList.Count)
+            {
+                // Slot 0 reuses the prefab object itself. Every later slot is a clone placed
+                // under this transform.
                 if (i == 0)
                 {
-                    ItemList[i].Show(medalId, medal);
+                    ItemList.Add(prefab.GetComponent<MaterialItem>());
                 }
                 else
                 {
-                    // Each entry is split on the comma into an item id and a required count, and
-                    // both are parsed as ints.
-                    string[] da = mercenary.otherRes[i-1].Split(',');
-                    ItemList[i].Show(int.Parse(da[0]), int.Parse(da[1]));
+                    ItemList.Add(GameObjectTools.InstantiateToPoint(prefab, transform).GetComponent<MaterialItem>());
                 }
+            }
+            ItemList[i].gameObject.SetActive(true);
 
-            }
-        }
-        else
-        {
-            // Adds slot 0 only if no slot exists yet.
-            if (ItemList.Count == 0)
-                ItemList.Add(prefab.GetComponent<MaterialItem>());
-           
-            ItemList[0].Show(medalId, medal);
-            ItemList[0].gameObject.SetActive(true);
+            // Slots are spread 2 × width apart around the centre. With three entries, x
+            // is −2w, 0 and 2w; a single entry sits at 0.
+            ItemList[i].gameObject.transform.localPosition = new Vector3((2 * i - (entries.Count - 1)) * width, 0);
+
+            ItemList[i].Show(entries[i].Key, entries[i].Value);
         }
     }
+
+    void AddEntry(List<KeyValuePair<int, int>> entries, int id, int count)
+    {
+        if (hideZeroCost && count <= 0)
+            return;
+        entries.Add(new KeyValuePair<int, int>(id, count));
+    }
 }
